Cancelling a drop can leave a host showing the wrong dropped state. `EndDrop` with cancel simply flips `IsVisualDropped`, so a host that refused a drop and showed nothing dropped claims to hold the item once the drop is cancelled. The same happens when `BeginDrop` is called more than once, with different answers, before the drop ends.

Cancelling should always return the host to the dropped state it had before the drop began, whatever was accepted or refused in between. With no drop in progress, cancelling should leave that state alone. Results of `BeginDrop` and redrawing stay as they are.

`EndDrop` treats cancelling as the inverse of `BeginDrop`, and it does so by negating `IsVisualDropped`. That is only right if `BeginDrop`, over all its calls, really left the flag different from its starting value. The comment next to the toggle half admits this, saying it undoes a `BeginDrop` only when called once per `BeginDrop`. Looking at what `BeginDrop` writes, even that condition is not enough.

The trouble is the refusal branch. When `CanDrop` says no, `IsVisualDropped` becomes `!isDropped`, which for an ordinary host equals the value it already had: a refused drop leaves an empty host at false. Nothing has changed, so there is nothing to undo, yet the toggle still fires on cancel and produces a change of its own.

Take a host with `IsVisualDropped` false and a call to `BeginDrop(item, true)` that is refused. The flag is written as false and the method returns false. `EndDrop(item, true)` then negates it, so the host ends up at true and is redrawn as if the item were sitting in it. With the new lines the value remembered at the start is false, and the same cancel writes false.

The second case needs no refusal. A host starts at true, the item is pulled away with `BeginDrop(item, false)`, then brought back with `BeginDrop(item, true)`, both accepted. The flag goes to false and back to true. Cancelling today gives false, so the host looks empty although the whole gesture was called off. Restoring the starting value gives true.

This is reachable with the rules that hosts use. `ModuleEntryDragDropBehavior` answers `CanDrop` with `!isDropped || CanEnter(item)`, so it never refuses a removal but can refuse a drop, and that is precisely the first example. Whether the dragging code calls `EndDrop` with cancel after a refusal still has to be checked, but a host should not depend on its caller knowing when a cancel is safe.

I considered toggling only when the last `BeginDrop` was accepted. That mends the first example and leaves the second one broken, since two accepted calls in opposite directions still need no toggle. Counting changes would cover both, but a count is just a roundabout way of storing the starting value. Remembering that value directly is simpler, and the cancel becomes a plain assignment that does not care about the path taken.

The value has to be captured at the right moment. `BeginDrop` can run several times in one gesture, and from the second call on `IsVisualDropped` holds a provisional answer rather than the state to go back to. `IsBeginDropping` already marks the span between the first `BeginDrop` and `EndDrop`, so I take the value only when that flag is still false. No additional marker is needed.

The capture also has to happen before `CanDrop` is called. The existing comment says the progress flag is set first so that overrides can see it, and I keep that order: `OpenDrop` stores the starting value and raises the flag, and only then is the host's rule asked. An override that writes `IsVisualDropped` itself, which the protected setter permits, therefore cannot disturb the stored value either.

What `BeginDrop` writes and returns I leave alone, including the opposite value on refusal. It has one odd effect: a host already at true that refuses a further drop goes to false while the drop is in progress. Today's toggle happens to bring it back to true on cancel, and the restored value does so as well. Changing what a refusal shows in the meantime would be a separate decision about appearance, so I only extend the comment there.

There is one difference a caller could notice beyond the two examples. `EndDrop(item, true)` with no drop in progress flips the flag today, so a second cancel in a row spoils what the first one restored. In the new lines `CloseDrop` restores only while `IsBeginDropping` is true, and a stray cancel leaves the flag as it stands. It would be worth checking that no caller uses a bare cancel to clear a host on purpose; I think that is unlikely, since a toggle is a poor way to ask for a definite state.

If a caller skips `EndDrop` after a refusal, the drop stays open, and the next `BeginDrop` continues it with the earlier starting value. That seems the sensible reading, because nothing has been confirmed since that value was taken. The weak spot would be a derived host that assigns `IsVisualDropped` in that gap, as a later cancel would discard the assignment. This probably does not arise, but the derived classes deserve a look for such writes.

The documentation has to follow. The `cancel` parameter is described as toggling, which stops being true, and the comment inside the old branch goes with the toggle. I also want `IsVisualDropped` to say that it is provisional during a drop, and `BeginDrop` to say that it may be repeated, because those two facts are what the toggle overlooked. The remembered value is a private property, in keeping with how the class holds its other state, so the public and protected surface is unchanged.

Tests should use a small derived host whose `CanDrop` answer can be set. They should pin down a refused drop from false then cancelled, giving false; a removal and a return from true then cancelled, giving true; and a plain accepted drop then cancelled, giving false as it does now. An accepted drop ended without cancel must keep true, a second cancel must change nothing, and a new drop after a confirmed one must take its starting value afresh. `IsBeginDropping` should be false after every `EndDrop`.

@@ -24,14 +24,23 @@
         public bool IsVisualEntered { get; protected set; }
 
         /// <summary>
-        /// True if item has already been dropped to host.
+        /// True if item has already been dropped to host. While <see cref="IsBeginDropping" /> is
+        /// true the value is provisional: it follows the last <see cref="BeginDrop" /> and can still
+        /// be taken back by cancelling the drop.
         /// </summary>
         public bool IsVisualDropped { get; protected set; }
 
         /// <summary>
-        /// True if the dragging began to item, but the drop hasn't ended yet.
+        /// True if the dragging began to item, but the drop hasn't ended yet. Stays true over
+        /// repeated calls of <see cref="BeginDrop" /> until <see cref="EndDrop" /> is called.
         /// </summary>
         public bool IsBeginDropping { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="IsVisualDropped" /> from before the drop in progress. Meaningful only
+        /// while <see cref="IsBeginDropping" /> is true.
+        /// </summary>
+        private bool IsVisualDroppedBeforeDrop { get; set; }
 
         public virtual Point? GetObservablePoint(Point lookFrom)
         {
@@ -44,43 +53,45 @@
         }
 
         /// <summary>
-        /// Tries to drop item.
+        /// Tries to drop item. May be called repeatedly before <see cref="EndDrop" />; all these calls
+        /// belong to one drop, and cancelling it goes back to the state before the first of them.
         /// </summary>
         /// <param name="item">Item to drop.</param>
         /// <param name="isDropped">True to drop, false to move diagram item from the host.</param>
+        /// <returns>True if the host accepts the drop or the removal, false otherwise.</returns>
         public bool BeginDrop(DrawingDocumentItem item, bool isDropped)
         {
-            // Set before CanDrop so overrides see that a drop is in progress.
-            IsBeginDropping = true;
+            // Done before CanDrop so overrides see that a drop is in progress, and so the state to
+            // go back to is taken before any answer is written.
+            OpenDrop();
 
             if (CanDrop(item, isDropped))
             {
+                // Provisional until EndDrop, which either keeps it or takes it back.
                 IsVisualDropped = isDropped;
                 Invalidate(item);
                 return true;
             }
 
             // On refusal the flag takes the opposite value: a refused drop shows as not dropped, a
-            // refused removal as still dropped.
+            // refused removal as still dropped. This often equals the state before the drop, so a
+            // cancel cannot be done by flipping the flag.
             IsVisualDropped = !isDropped;
             Invalidate(item);
             return false;
         }
 
         /// <summary>
-        /// Finishes dropping of the item.
+        /// Finishes dropping of the item, however many times <see cref="BeginDrop" /> was called.
         /// </summary>
         /// <param name="item">Item being dropped.</param>
-        /// <param name="cancel">true to undo visual drop action by toggling <see cref="IsVisualDropped" />.</param>
+        /// <param name="cancel">
+        /// true to undo visual drop action by returning <see cref="IsVisualDropped" /> to its value
+        /// from before the drop; has no effect on it when no drop is in progress.
+        /// </param>
         public void EndDrop(DrawingDocumentItem item, bool cancel)
         {
-            IsBeginDropping = false;
-            if (cancel)
-            {
-                // Cancelling flips the flag back; this only undoes a BeginDrop if it is called
-                // once per BeginDrop.
-                IsVisualDropped = !IsVisualDropped;
-            }
+            CloseDrop(cancel);
             Invalidate(item);
         }
 
@@ -116,6 +127,37 @@
             return CanEnter(item);
         }
 
+        /// <summary>
+        /// Starts a drop and remembers the state to go back to, or continues the drop in progress.
+        /// </summary>
+        private void OpenDrop()
+        {
+            if (IsBeginDropping)
+            {
+                // IsVisualDropped already holds a provisional answer of this drop, so the
+                // remembered state must not be replaced by it.
+                return;
+            }
+
+            IsVisualDroppedBeforeDrop = IsVisualDropped;
+            IsBeginDropping = true;
+        }
+
+        /// <summary>
+        /// Ends the drop in progress, if there is one.
+        /// </summary>
+        /// <param name="cancel">true to return to the state remembered when the drop started.</param>
+        private void CloseDrop(bool cancel)
+        {
+            // Without a drop in progress the remembered state is out of date and must not be used.
+            if (cancel && IsBeginDropping)
+            {
+                IsVisualDropped = IsVisualDroppedBeforeDrop;
+            }
+
+            IsBeginDropping = false;
+        }
+
         private void Invalidate(DrawingDocumentItem item)
         {
             // item may be null (as on release); the container is always invalidated.
